Once the app holds a token, the parameterless sign-in check trusts it for as long as the process runs. On a device where the app stays alive for days, the check keeps reporting "signed in" and hands out a token the server may have stopped accepting long ago. The check should be able to treat a held token as stale after a configurable age and quietly sign in again with the remembered username and password. By default, with no age set, behaviour must stay exactly as it is today.

The parameterless LoginAsync begins with a shortcut. If `_user.Token` is non-empty, it returns true at once and never reads storage or calls the server. The only thing that clears that token is Logout, or a restore that blanks it before re-authenticating. A token obtained at startup is therefore trusted for the whole life of the process. The shared User object records no time at all, so the repository cannot tell a fresh token from one that is weeks old. That missing timestamp is the gap.

I want an optional lifetime for the held token. When it is set and the token is older than it, the parameterless LoginAsync signs in again instead of returning true blindly. I am making it a static `TimeSpan?` property on the repository. The session itself is process-wide: every instance gets the same User through `User.GetInstance()`. A per-instance setting would therefore be misleading. Two repositories from the factory would disagree about one shared token. Leaving it null by default keeps the present behaviour for anyone who never sets it.

The issue time belongs on User, next to Token, as a nullable UTC `DateTime`. The only place a real token is written is `LoginAsync(username, password)` after a non-blank response, so that is where the time gets stamped. I keep the time out of StoredUser and out of the explicit conversion on purpose. The saved row's shape stays as it is and no column is added to the local table. This costs nothing, because a restore already drops the stored token and logs in afresh, which stamps a new time anyway. The StoredUser comment currently says it carries "the same five fields as User". That stops being true, so I reword it to say the issue time is memory-only.

For the refresh I reuse the credentials already in memory rather than going back to the stored row. Whenever a token is held, `_user.Username` and `_user.Password` were set by the same successful `LoginAsync(username, password)` call. Reading SQLite again would return the last stored pair, which may be from an earlier sign-in than the one in memory, or, if Store was never called, nothing. If the refresh fails, I blank the token, clear the issue time and return false. That matches the principle the restore path already states: a failed attempt should leave no session. It also stops GetToken from handing out a token we know is stale. A later call then sees no token and tries the stored row as it does today. One side effect is worth noting: a failed refresh while offline ends the in-memory session. If the user was never stored, there is nothing to restore afterwards. I accept that, since reporting an expired session as signed in is the worse outcome.

The expiry check is a small private helper. Null lifetime means never expired. A token with no recorded issue time counts as expired rather than trusted. That should not arise, but it is the safer reading. The comparison uses `>=`, so a zero lifetime forces a server call on every check, and a negative one behaves the same. Logout also clears the issue time alongside the other fields. I adjust its comment, because "Set to empty strings, not null" would now be wrong for the one field that becomes null.

Take an example with `TokenLifetime` set to 30 minutes and a token obtained 45 minutes ago. Today LoginAsync() returns true and GetToken returns the old token. With the change, LoginAsync() calls the server with the held credentials. On success it returns true, GetToken yields the new token, and the issue time is now. On refusal it returns false and GetToken yields "". With the same token only 10 minutes old, both versions return true with no server call.

With `TokenLifetime` left null, the new branch reduces to the old `return true`. Nothing else in the restore path, in Store or in the stored format changes, and the reflection lookup of the nested `User` type still finds it.

A test should pin four things. The null default never contacts the server while a token is held. A zero lifetime triggers a fresh `LoginAsync` with the remembered username and password. A refused refresh leaves an empty token and returns false. Logout leaves no issue time behind, so a later sign-in starts its clock anew.

@@ -39,6 +39,12 @@
             public string Token { get; set; }
 
             /// <summary>
+            /// When Token was obtained from the server, in UTC. Kept in memory only; it is not part
+            /// of the stored row, so a restored user gets a fresh time when it signs in again.
+            /// </summary>
+            public DateTime? TokenIssuedAt { get; set; }
+
+            /// <summary>
             /// Copies the stored row field by field, token included; the caller then blanks the
             /// token.
             /// </summary>
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Row shape for the local table; it carries the same five fields as User.
+        /// Row shape for the local table; it carries User's five text fields but not the token's
+        /// issue time, which is kept in memory only.
         /// </summary>
         private class StoredUser
         {
@@ -95,13 +102,47 @@
         /// </summary>
         public string GetToken() => _user.Token;
 
+        /// <summary>
+        /// How long a token held in memory is trusted by the parameterless LoginAsync before it
+        /// signs in again with the remembered username and password. Null, the default, trusts
+        /// the token until Logout. Shared by all instances, like the user itself.
+        /// </summary>
+        public static TimeSpan? TokenLifetime { get; set; }
+
+        private bool IsTokenExpired()
+        {
+            if (!TokenLifetime.HasValue)
+            {
+                return false;
+            }
+
+            // A token without a recorded issue time is treated as expired rather than trusted.
+            return !_user.TokenIssuedAt.HasValue ||
+                DateTime.UtcNow - _user.TokenIssuedAt.Value >= TokenLifetime.Value;
+        }
+
         public async Task<bool> LoginAsync()
         {
-            // A token already held means this process is signed in, so no storage read or server
-            // call happens.
+            // A token already held, and not past TokenLifetime, means this process is signed in,
+            // so no storage read or server call happens.
             if (!string.IsNullOrEmpty(_user.Token))
             {
-                return true;
+                if (!IsTokenExpired())
+                {
+                    return true;
+                }
+
+                // The held token is too old: sign in again with the credentials already in memory.
+                // A refusal or failed call drops the token so no stale session is reported as
+                // signed in; the next call then tries the stored row.
+                if (await LoginAsync(_user.Username, _user.Password))
+                {
+                    return true;
+                }
+
+                _user.Token = "";
+                _user.TokenIssuedAt = null;
+                return false;
             }
 
             try
@@ -142,6 +183,7 @@
                 _user.Password = password;
                 _user.Username = username;
                 _user.Token = res.Token;
+                _user.TokenIssuedAt = DateTime.UtcNow;
 
                 return true;
             }
@@ -165,13 +207,14 @@
 
             try
             {
-                // Set to empty strings, not null, so LoginAsync sees no token and tries a restore,
-                // which finds no row after the delete below.
+                // The text fields are set to empty strings, not null, so LoginAsync sees no token
+                // and tries a restore, which finds no row after the delete below.
                 _user.Id = "";
                 _user.Name = "";
                 _user.Password = "";
                 _user.Token = "";
                 _user.Username = "";
+                _user.TokenIssuedAt = null;
 
                 _connection.DeleteAll<StoredUser>();
             }
